The exported values are always formatted under the machine's current culture. On a system that uses a comma as the decimal separator, fractional values such as thresholds come out as "0,5" rather than "0.5", so the same settings export differently from one machine to the next. Users need an optional command-line switch, `--invariant`, that writes culture-independent values. Without the switch, the output must stay exactly as it is today.

Today the tool accepts exactly two arguments, the settings folder and the output folder. Any other count prints the usage line and returns 1. The rows table pairs each setting name with a value, all but SerialNo produced by plain ToString. As the comment there says, that formats under the current culture. AppConsts.ServiceListenPort, GainSettingConfig.GainZoom, GainSettingConfig.MaxGainNum, AppConsts.DefaultGain and the two CalculateConfig thresholds all go through that call. Those strings then feed both settings.csv and the Excel sheet.

Suppose MinThreshold holds a fractional value like 0.5. On a machine whose culture uses a comma decimal separator, both files today contain "0,5". The same input folder exported on an English machine gives "0.5". In the CSV the comma also collides with the field separator, so CsvWriter probably has to quote the value. Either way, nothing downstream can compare exports across machines.

I want an opt-in third argument, `--invariant`. I prefer it over always switching to the invariant culture, because the current-culture output may be exactly what a user opening settings.xlsx in a local spreadsheet expects. Changing the default would silently change existing results. The check is an exact, case-sensitive match on args[2]. The accepted command lines are then exactly two arguments, or three with `--invariant` last. Three arguments with anything else in the third position, or any other count, still print the usage line and return 1 before any file is touched. The usage text gains "[--invariant]" so the option is discoverable, and the comment above the check is corrected.

For the formatting itself I pick an IFormatProvider once: CultureInfo.InvariantCulture with the switch, CultureInfo.CurrentCulture without it. Each numeric value goes through Convert.ToString(value, format). Calling ToString(IFormatProvider) on each value directly would tie me to every setting's exact type. Convert.ToString has overloads for all primitive types plus an object overload, so it works whatever those members are declared as. With CurrentCulture it yields the same text as the parameterless ToString does now. SerialNo is already a string and stays untouched. The header row uses I18nHelper messages and is also unaffected. The comment above the rows must now say that the culture depends on the switch. The CultureInfo reference needs a using for System.Globalization.

Take the arguments "in out". With a comma-decimal culture, a fractional MinThreshold of 0.5 gives "0,5" before and after the change. Now take "in out --invariant": the same value gives "0.5" in both the CSV and the sheet. For "in out --Invariant" the usage line appears and the tool returns 1. A test should pin down three things: the default output matches today's for a non-invariant culture, the switch forces a dot separator, and a wrong third argument is rejected with exit code 1.

@@ -7,6 +7,7 @@
  * sleep is suspended for the whole run and restored in the finally block, even when a step throws.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Qualero.LineGene.Commons;
 using Qualero.LineGene.Commons.Excel;
@@ -24,13 +25,17 @@
 
         private static int Main(string[] args)
         {
-            // Exactly two arguments are required; any other count prints the usage line and exits
-            // with code 1 before any file is touched.
-            if (args.Length != 2)
+            // Two arguments are required, optionally followed by --invariant; any other command
+            // line prints the usage line and exits with code 1 before any file is touched.
+            bool invariant = args.Length == 3 && args[2] == "--invariant";
+            if (args.Length != 2 && !invariant)
             {
-                Console.WriteLine("usage: mono SettingsExport.exe <settings folder> <output folder>");
+                Console.WriteLine("usage: mono SettingsExport.exe <settings folder> <output folder> [--invariant]");
                 return 1;
             }
+            // With --invariant, values are formatted with the invariant culture (for example a dot
+            // as decimal separator) so the exported files read the same on every machine.
+            IFormatProvider format = invariant ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
             string input = Path.GetFullPath(args[0]);
             // CreateDirectory accepts a folder that already exists and creates one that does not,
             // so the output folder may or may not exist beforehand.
@@ -52,17 +57,17 @@
                 Logger.Info("Settings read from {0}", input);
 
                 // Row 0 is the localized header; each later row pairs a setting name with its
-                // value, which ToString formats under the current culture.
+                // value, formatted under the current culture, or the invariant one with --invariant.
                 string[][] rows =
                 {
                     new[] { I18nHelper.GetMessage("Setting.Name"), I18nHelper.GetMessage("Setting.Value") },
-                    new[] { "ServiceListenPort", AppConsts.ServiceListenPort.ToString() },
+                    new[] { "ServiceListenPort", Convert.ToString(AppConsts.ServiceListenPort, format) },
                     new[] { "SerialNo", GainSettingConfig.SerialNo },
-                    new[] { "GainZoom", GainSettingConfig.GainZoom.ToString() },
-                    new[] { "MaxGainNum", GainSettingConfig.MaxGainNum.ToString() },
-                    new[] { "DefaultGain", AppConsts.DefaultGain.ToString() },
-                    new[] { "MinThreshold", CalculateConfig.MinThreshold.ToString() },
-                    new[] { "MaxThreshold", CalculateConfig.MaxThreshold.ToString() }
+                    new[] { "GainZoom", Convert.ToString(GainSettingConfig.GainZoom, format) },
+                    new[] { "MaxGainNum", Convert.ToString(GainSettingConfig.MaxGainNum, format) },
+                    new[] { "DefaultGain", Convert.ToString(AppConsts.DefaultGain, format) },
+                    new[] { "MinThreshold", Convert.ToString(CalculateConfig.MinThreshold, format) },
+                    new[] { "MaxThreshold", Convert.ToString(CalculateConfig.MaxThreshold, format) }
                 };
 
                 string csvPath = Path.Combine(output, "settings.csv");
